The options menu tests only half-cover the two volume settings. Music volume is only pushed up to 100 and sound-effect volume only down to 0. Nothing checks that music stops at 0, that effects stop at 100, or that holding a key past a limit keeps the value there. The setting-divided-by-50 rule is only checked at the two end values, and moving to the effects row is never shown not to disturb music. I want both volume rows tested at both limits, with item text and category volume following the setting. Volumes must be restored afterwards.

The options test enters the options screen with Down, Down, Enter and goes through its four rows. On the volume rows it presses Down once and holds Right for 70 frames. It then asserts that Sound.MusicVol is 100, that the row reads "Music Volume    100%", and that the music category volume is 2.0. It presses Down again, holds Left for 70 frames, and asserts that Sound.SFXVol is 0 and the effects category is 0.0. Each setting is therefore driven in one direction only.

The comment above that section says the volumes stop at 0 and 100. The test checks only one of those bounds for each setting, and it never holds a key once a bound is reached. Suppose the music clamp at the bottom were wrong and a held Left went below 0. A setting of -1 would give a category volume of -0.02, and the test would still pass. The same goes for an effects volume that ran past 100 to 101, which would give 2.02. Those are the cases most likely to break if someone rewrites the clamping in the option handler. Today nothing would notice.

The relation between the setting and the category volume is stated in the test's comment as the setting divided by 50. It is checked only at 100 and at 0. At 0 any multiplier passes, so the only real check is the single point at 100. A value part way between the limits would show that the category follows the setting and is not just snapped to a table of end values.

Navigation is also assumed but never checked. The test presses Down and then relies on the music row being selected. If the selection were off by one, the holds would act on another row, and the test would fail with a confusing message about the wrong setting. cMenuScreen exposes iCurrentSelection, and the title test already asserts on it. Asserting it before each hold makes the test say what it is operating on.

One more gap: the effects hold happens while music sits at 100. Nothing asserts that music is still 100, or that its category is still 2.0, after the effects row has been stepped. A handler that indexed the wrong row, or a SetVolumes call with its arguments swapped, would change music there. The existing test would not see it.

I considered stretching the existing test: hold Left on music after the Right hold, then hold Right on effects after the Left hold. That makes one long test with interleaved concerns, and a failure anywhere stops everything after it. Instead I keep the existing test as it is, with a few sharper assertions. I add a separate test that walks each volume row through the same full sequence. The sequence is identical for both rows, apart from the row index, the static setting and the category name. So it belongs in one helper that takes the options screen, the item index, a Func<int> reading the setting, and the category name. Func needs the System namespace, which the file does not import yet, so that import comes along.

The helper first asserts that the given row is selected. It holds Right for 120 frames. The existing comment says 70 frames were enough to reach 100, and from a start of 50 that means the step is at least one per frame, so 120 frames reach 100 from anywhere between 0 and 100. It then checks 100, that the row text ends with "100%", and a category of 2.0. It holds Right for 10 more frames and checks that both values are still 100 and 2.0. A 5-frame hold of Left follows. I do not know the step size, so I assert only that the setting lies between 0 and 99, and that the category equals the setting divided by 50 to three places. Then it holds Left for 120 frames and checks 0, text ending in " 0%", and 0.0. A further 10 frames must leave it there.

I check the text only by its ending. The exact padding between the label and the number is known for the music row at 100, but not for the effects row or at 0. " 0%" with the leading space tells a zero apart from the "100%" that came before it without depending on the padding. The existing exact text assertion for the music row stays untouched.

The new test presses Down, runs the helper on row 1 with Sound.MusicVol and "musicCategory", and presses Down again. It runs the helper on row 2 with Sound.SFXVol and "sfxCategory". The music helper ends with music at 0, so afterwards I assert that music is still 0 with a category of 0.0. That covers the worry that stepping effects touches music. Take music at 50 when the test starts. Under the current tests a hold of Left would never be tried on it. Under the new helper it goes to 100, stays at 100 through 10 extra frames, drops below 100 with a matching category after 5 frames, and reaches 0 and stays there. An out-of-range value at either end would fail on the equality assertions.

Restoring the volumes matters more now. Both settings end at 0 in the new test, and SoundTests reads the category volumes expecting 0.5 and 1.0 for the effects and music categories. If the new test failed part way and left music at 100 or effects at 0, those checks would fail for reasons unrelated to sound. So the new test wraps its body in try/finally. The finally block calls a small helper that sets both settings to 50 and calls Sound.SetVolumes, the same three statements the existing test ends with. The existing test then calls that helper in place of its own three lines. Its comment about known levels still holds over the call. The file header mentions that the file reads category volumes. I extend it to say that the tests which step the volumes put them back at 50.

In the existing test, I assert that the selection is 1 after the first Down and 2 after the second. After the effects hold, I check that the effects row text ends with " 0%", and that music is still 100 with a category of 2.0. Those assertions only add to what is there. Nothing is loosened, and the difficulty and rumble parts are left alone.

One edge case is a first key-down frame that the menu ignores for repeat purposes. The holds are long enough that losing a frame or two changes nothing at the limits. The 5-frame Left hold only asserts a range and a relation, not a count, so it holds even if fewer steps happen. Another is floating-point precision: the three-digit precision already used for the category assertions is kept, and a setting such as 97 gives 1.94 exactly to that precision. The helper is static and private to the test class. CategoryVolume stays internal and unchanged, because SoundTests calls it by that name.

@@ -1,9 +1,10 @@
 /*
  * Drives the menus with key presses through GameHost and checks the screen, the selected item, the
  * item text and the settings they change. It also reads sound category volumes, which SoundTests
- * uses too. One test starts the built program as a separate process and sends it real key events
- * with xdotool.
+ * uses too, and sets both volume settings back to 50 after the tests that step them. One test
+ * starts the built program as a separate process and sends it real key events with xdotool.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,6 +96,7 @@
 
                 // Volumes step every frame the key is held, and stop at 0 and 100.
                 GameHost.Press(Keys.Down);
+                Assert.Equal(1, Options.iCurrentSelection);
                 // 70 held frames are enough to step the music volume all the way to its upper
                 // limit of 100.
                 GameHost.Hold(Keys.Right, 70);
@@ -104,9 +106,14 @@
                 // 50.
                 Assert.Equal(2.0f, CategoryVolume("musicCategory"), 3);
                 GameHost.Press(Keys.Down);
+                Assert.Equal(2, Options.iCurrentSelection);
                 GameHost.Hold(Keys.Left, 70);
                 Assert.Equal(0, Sound.SFXVol);
+                Assert.EndsWith(" 0%", Options.Items[2].Text);
                 Assert.Equal(0.0f, CategoryVolume("sfxCategory"), 3);
+                // Stepping the sound effects leaves the music setting and its category alone.
+                Assert.Equal(100, Sound.MusicVol);
+                Assert.Equal(2.0f, CategoryVolume("musicCategory"), 3);
 
                 // Down moves to Rumble, and Right turns it off.
                 GameHost.Press(Keys.Down, Keys.Right);
@@ -116,9 +123,37 @@
                 Assert.True(Program.game.bRumble);
 
                 // Volumes are set back to 50 so that later tests start from known levels.
-                Sound.MusicVol = 50;
-                Sound.SFXVol = 50;
-                Sound.SetVolumes(Sound.SFXVol, Sound.MusicVol);
+                RestoreVolumes();
+            });
+        }
+
+        [Fact]
+        public void Options_VolumesStopAtBothEndsAndFollowTheSetting()
+        {
+            GameHost.Run(() =>
+            {
+                try
+                {
+                    GameHost.ToTitle();
+                    GameHost.Press(Keys.Down, Keys.Down, Keys.Enter);
+                    Assert.Equal((int)cMenu.SCREENS.S_OPTIONS, GameHost.CurrentScreen());
+                    cMenuScreen Options = Program.game.Menu.Screens[(int)cMenu.SCREENS.S_OPTIONS];
+
+                    // Music Volume is the second item and the sound effects volume the third.
+                    GameHost.Press(Keys.Down);
+                    CheckVolumeItem(Options, 1, () => Sound.MusicVol, "musicCategory");
+                    GameHost.Press(Keys.Down);
+                    CheckVolumeItem(Options, 2, () => Sound.SFXVol, "sfxCategory");
+                    // Music was left at 0, and stepping the sound effects must not move it.
+                    Assert.Equal(0, Sound.MusicVol);
+                    Assert.Equal(0.0f, CategoryVolume("musicCategory"), 3);
+                }
+                finally
+                {
+                    // Restored even when an assertion fails, so that later tests start from
+                    // known levels.
+                    RestoreVolumes();
+                }
             });
         }
 
@@ -127,6 +162,47 @@
             AudioCategory Category = GameHost.Private<AudioCategory>(typeof(Sound), null, _sCategory);
             // The category's volume is read from the first element of its _volume array.
             return GameHost.Private<float[]>(typeof(AudioCategory), Category, "_volume")[0];
+        }
+
+        static void RestoreVolumes()
+        {
+            Sound.MusicVol = 50;
+            Sound.SFXVol = 50;
+            Sound.SetVolumes(Sound.SFXVol, Sound.MusicVol);
+        }
+
+        /// <summary>
+        /// Steps the selected volume item of the options screen to both of its limits, and checks
+        /// the setting, the item text and the category volume on the way.
+        /// </summary>
+        static void CheckVolumeItem(cMenuScreen _Screen, int _iItem, Func<int> _Setting, string _sCategory)
+        {
+            Assert.Equal(_iItem, _Screen.iCurrentSelection);
+
+            // 120 held frames reach 100 from any starting level, and holding on after that must
+            // not go past it.
+            GameHost.Hold(Keys.Right, 120);
+            Assert.Equal(100, _Setting());
+            Assert.EndsWith("100%", _Screen.Items[_iItem].Text);
+            Assert.Equal(2.0f, CategoryVolume(_sCategory), 3);
+            GameHost.Hold(Keys.Right, 10);
+            Assert.Equal(100, _Setting());
+            Assert.Equal(2.0f, CategoryVolume(_sCategory), 3);
+
+            // A short hold of Left leaves the setting below 100, and the category volume follows
+            // it as the setting divided by 50.
+            GameHost.Hold(Keys.Left, 5);
+            Assert.InRange(_Setting(), 0, 99);
+            Assert.Equal(_Setting() / 50f, CategoryVolume(_sCategory), 3);
+
+            // 120 held frames reach 0, and holding on after that must not go below it.
+            GameHost.Hold(Keys.Left, 120);
+            Assert.Equal(0, _Setting());
+            Assert.EndsWith(" 0%", _Screen.Items[_iItem].Text);
+            Assert.Equal(0.0f, CategoryVolume(_sCategory), 3);
+            GameHost.Hold(Keys.Left, 10);
+            Assert.Equal(0, _Setting());
+            Assert.Equal(0.0f, CategoryVolume(_sCategory), 3);
         }
 
         /// <summary>
